When a chest result or a place announcement carries more than 16 lines, everything past the sixteenth vanishes and the player has no hint of it. Players should be told how many lines are left out, without changing the message format older clients read.

Both ChestResult.Write and the Write that sends an announcement take Lines, compute a count with Math.Min(lines.Length, 16) and send that many strings. For anything longer, the tail is dropped and nothing in the message records it. The player sees a list that looks complete, which for a chest most likely means loot that is never mentioned.

Raising the limit is the obvious alternative, but the comment in ChestResult.Write says the reader caps at 16 as well, so a larger count would leave strings unread on a client that has not changed. An extra field for the total would alter the layout too. A closing line of ordinary text needs neither: the count stays a byte of at most 16, followed by that many strings. I want the rule in one small helper, since both messages need the same thing and two copies could drift apart. A file-local type is enough, because only these two writers use it.

The closing line has to take the sixteenth slot, so it must count the line it displaces as well as those beyond the limit. With 20 lines, the present code sends the first 16 and loses four silently; the new code sends the first 15 and then "and 5 more". With 17 it sends 15 and then "and 2 more", so the number is never one. With exactly 16, all of them go out as they do now, and a null or empty list still gives a count of zero. That last case matters because the game checks result.Lines.Length == 0 on the receiving side.

The helper must not write into the array it is given, since the caller may still hold it; slicing with a range makes a copy, so the closing line lands only there. The client draws result.Lines[i] as text, so it should need no change. A test should pin round trips of 0, 16, 17 and 20 lines for both messages, the exact closing text, and that the source array keeps its own sixteenth entry.

@@ -40,10 +40,10 @@
         w.Put(Site ?? "");
         w.Put((ushort)Math.Clamp(Index, 0, 65535));
         w.Put((byte)Outcome);
-        string[] lines = Lines ?? [];
+        string[] lines = LineCap.Fit(Lines);
         // At most 16 lines are written and the count fits a byte; the reader caps at 16 as well,
         // so both sides agree.
-        int count = Math.Min(lines.Length, 16);
+        int count = lines.Length;
         w.Put((byte)count);
         for (int i = 0; i < count; i++) w.Put(lines[i] ?? "");
     }
@@ -98,6 +98,25 @@
     }
 }
 
+/// <summary>Fits shown text into the 16 lines a message carries.</summary>
+file static class LineCap
+{
+    private const int Max = 16;
+
+    /// <summary>
+    /// A longer list keeps its first 15 lines, and the last one says how many were left out.
+    /// The given array is not changed.
+    /// </summary>
+    public static string[] Fit(string[]? lines)
+    {
+        lines ??= [];
+        if (lines.Length <= Max) return lines;
+        string[] fitted = lines[..Max];
+        fitted[Max - 1] = $"and {lines.Length - Max + 1} more";
+        return fitted;
+    }
+}
+
 /// <summary>
 /// One POI's modal text: a kind, a title and up to 16 lines.
 /// </summary>
@@ -112,8 +131,8 @@
         w.Put((byte)PoiMsg.Announce);
         w.Put((byte)Kind);
         w.Put(Title ?? "");
-        string[] lines = Lines ?? [];
-        int count = Math.Min(lines.Length, 16);
+        string[] lines = LineCap.Fit(Lines);
+        int count = lines.Length;
         w.Put((byte)count);
         for (int i = 0; i < count; i++) w.Put(lines[i] ?? "");
     }
